The on-device log has no size limit. Every session reads all of log.txt back into memory, adds the new messages, and writes everything out again. On a long-lived install the file and the in-memory buffer grow forever, and every start-up has to read the whole history.

The log should keep only its most recent part, up to a configurable number of characters. The oldest entries should be dropped as whole lines, never cut mid-line. The cap should also be possible to switch off. Short logs must come out exactly as they do today.

The logger keeps one static StringBuilder, sb. The first logging call, or WriteLogToFile, seeds it with every line of log.txt through InitLog. Each OnLog, OnLogWarning and OnLogError call appends the message plus "\r\n". WriteLogToFile then recreates the file from sb with FileMode.Create. So each session carries the entire previous history forward and adds to it. Nothing anywhere removes old content. The buffer and the file only grow, and on a phone, where persistentDataPath lives for the life of the install, that becomes a real cost. Memory use, start-up read time and write time all scale with how long the app has existed rather than with what is useful to look at.

What I want is a ceiling on sb. Once the buffer is larger than a configured number of characters, the oldest content goes, and it goes in whole lines. A log that starts with half a message is confusing. Because sb is what gets written, capping sb also caps the file, with no second mechanism needed on the write side.

I measure the cap in characters rather than lines, for a practical reason. Callers reach into sb directly; tests call LogManager.sb.Clear() before logging. A separate static line counter would silently go out of step with the buffer the moment someone does that. A character limit can always be checked against sb.Length, which is always right. It also bounds memory more honestly, since one very long message counts for what it weighs.

The limit is a new public static int next to the other public statics, logFile, path and sb. It is named in the same lower camel case and defaults to 512 * 1024 characters. A value of zero or less turns the cap off, so anyone who really wants the old unbounded behaviour can get it.

All three logging methods and the loading loop in InitLog currently write into sb with the same sb.Append(... + "\r\n") expression. I route all four through one private helper that appends the line and then trims. That keeps the line ending in one place and makes sure no path into the buffer skips the check. Routing the InitLog loop through the helper matters too. An oversized file left by an earlier session gets cut back to its newest lines while it is being loaded, instead of being held in full until the next write.

The trimming itself needs care. Let start be sb.Length - maxLogLength, the least number of characters that must go. I look for the smallest cut position at or after start that sits just after a "\r\n". Removing everything before that position leaves at most maxLogLength characters, and the remainder still begins at the start of a line. The search stops short of sb.Length, so it never selects "remove everything". If it finds nothing, the whole tail from start onward belongs to the newest line alone, meaning that one message is longer than the limit. In that case I search backwards from start for the beginning of that last line and keep it whole. The buffer then briefly exceeds the cap by part of one line, which I prefer to silently losing the message just logged. If there is no earlier break at all, nothing is removed.

I considered trimming by converting sb to a string and using IndexOf, or by splitting into lines and re-joining. Both allocate a copy of the whole buffer on every over-limit append, and that is exactly the situation where the buffer is largest. Scanning the StringBuilder's characters from start only touches the region near the cut. I put the check for "is this position just after CRLF" in a tiny helper so both search directions read the same.

WriteLogToFile also calls the trim after InitLog, before it opens the file. Normally the appends have already kept sb within bounds, so this does nothing. It covers the cases where the limit was lowered at runtime, or where code appended to sb directly without going through the logging methods. Either way the buffer written never exceeds the current cap, apart from the one-oversized-line exception. The comment above that code mentions only the old file's lines, so I extend it to say the buffer is trimmed first. The header comment at the top, which describes the whole life of sb, gets a sentence about the cap too, since it would otherwise claim the file holds everything. The comment in the InitLog loop also gains a note that loaded lines pass through the cap.

A worked example, with maxLogLength set to 10 and sb holding "one\r\ntwo\r\n", exactly ten characters. Today OnLog("three") leaves "one\r\ntwo\r\nthree\r\n", seventeen characters, and all of it is written out. With the change, start is 7. Positions 7, 8 and 9 do not follow a CRLF, but position 10 does, so the first ten characters go and sb becomes "three\r\n". That is seven characters, within the limit. With maxLogLength at 4 instead, start is 13. No position from 13 to 16 follows a CRLF, so the forward search fails and the backward search from 12 finds 10. The result is again "three\r\n", seven characters: the oversized newest line is kept whole rather than dropped.

Nothing changes for short logs. When sb.Length is at or under the limit, the trim returns immediately. The appended text is byte-for-byte what it was, the console echo at each level is untouched, and WriteLogToFile still writes sb followed by WriteLine's extra line break. The sequence of clearing sb, logging "one", "two" and "three" and writing the file produces the same contents as before, because the default limit is far above that size. The early return in InitLog still works: trimming can never empty sb, because the cut is always strictly less than its length.

One edge I accept is a message that itself contains "\r\n". Trimming can then cut between its internal lines, the same way it would for any other line boundary. Since lines reloaded from the file already lose any distinction between message and line, that is consistent with what the log means after a restart anyway.

A test should pin down several cases, each with a small limit and the limit restored afterwards since the field is static. Appending past the limit drops only the oldest whole lines and leaves the buffer starting at a line boundary. A single line longer than the limit is retained in full. A limit of zero keeps everything. Loading an oversized log.txt yields only its newest lines, and the written file respects the cap.

@@ -3,7 +3,8 @@
  * the lines of log.txt under persistentDataPath. Each OnLog, OnLogWarning and OnLogError call
  * echoes the message to the Unity console at its level and appends it with a CRLF. Nothing reaches
  * disk until WriteLogToFile rewrites the whole file from sb. All state is static, so every caller
- * shares one buffer.
+ * shares one buffer. Once sb grows past maxLogLength characters the oldest whole lines are
+ * dropped, so the buffer and the file keep only the most recent part of the history.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +25,7 @@
         public static string logFile = "log.txt";
         public static string path = Application.persistentDataPath + "/" + logFile;
         public static StringBuilder sb = new StringBuilder();
+        public static int maxLogLength = 512 * 1024; //日志最大字符数，小于等于0表示不限制
 
         /// <summary>
         /// 初始化log日志
@@ -40,8 +42,9 @@
                 while ((tempStr = strR.ReadLine()) != null)
                 {
                     // ReadLine drops each line's break, so every loaded line is re-terminated with
-                    // CRLF whatever the file originally used.
-                    sb.Append(tempStr + "\r\n");
+                    // CRLF whatever the file originally used. Loaded lines pass through the length
+                    // cap too, so an oversized old file is cut back to its newest lines.
+                    AppendLine(tempStr);
                 }
                 strR.Close();
                 strR.Dispose();
@@ -58,15 +61,17 @@
                 InitLog();
 
                 Debug.Log(msg);
-                sb.Append(msg + "\r\n");
+                AppendLine(msg);
             }
         }
 
         public static void WriteLogToFile()
         {
             // FileMode.Create replaces the whole file with sb, which InitLog has given the old
-            // file's lines. WriteLine adds one more line break at the end.
+            // file's lines. sb is trimmed to maxLogLength first, in case the limit was lowered
+            // after the last append. WriteLine adds one more line break at the end.
             InitLog();
+            TrimLog();
             FileStream fs1 = new FileStream(path, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs1, Encoding.Default);
             sw.WriteLine(sb.ToString());
@@ -86,7 +91,7 @@
                 InitLog();
 
                 Debug.LogWarning(msg);
-                sb.Append(msg + "\r\n");
+                AppendLine(msg);
             }
 
         }
@@ -101,9 +106,63 @@
                 InitLog();
 
                 Debug.LogError(msg);
-                sb.Append(msg + "\r\n");
+                AppendLine(msg);
             }
 
         }
+
+        /// <summary>
+        /// 追加一行并按上限裁剪
+        /// </summary>
+        private static void AppendLine(string line)
+        {
+            sb.Append(line + "\r\n");
+            TrimLog();
+        }
+
+        /// <summary>
+        /// 超出上限时丢弃最早的整行
+        /// </summary>
+        private static void TrimLog()
+        {
+            if (maxLogLength <= 0 || sb.Length <= maxLogLength) return;
+
+            // Cut just after the first line break that leaves no more than maxLogLength
+            // characters behind it. If the newest line alone is longer than the limit, keep that
+            // line whole instead of dropping it.
+            int start = sb.Length - maxLogLength;
+            int cut = -1;
+            for (int i = start; i < sb.Length; i++)
+            {
+                if (IsLineStart(i))
+                {
+                    cut = i;
+                    break;
+                }
+            }
+            if (cut < 0)
+            {
+                for (int i = start - 1; i >= 2; i--)
+                {
+                    if (IsLineStart(i))
+                    {
+                        cut = i;
+                        break;
+                    }
+                }
+            }
+            if (cut > 0)
+            {
+                sb.Remove(0, cut);
+            }
+        }
+
+        /// <summary>
+        /// 该位置是否紧跟在换行之后
+        /// </summary>
+        private static bool IsLineStart(int index)
+        {
+            return index >= 2 && sb[index - 2] == '\r' && sb[index - 1] == '\n';
+        }
     }
 }
